The ticker type dialog always starts on the enum's zero value, even when the calling screen already knows which kind of ticker the user is about to create. Let a caller open the dialog with a given type already chosen, in place from the moment the window's content is loaded, with the user still free to change it. Existing callers must keep today's starting value.

The constructor takes the session, the ticker collection and an error message, stores the last two and then runs InitializeComponent. Nothing in it touches _tickerType, so the field is at the enum's zero value while the window content is loaded, and the caller has no say in that. A screen that already knows the user wants a futures ticker can only hand over the same three arguments as everyone else and leave the user to pick the type again.

TickerType is public, so a caller could set it right after construction. That comes too late to be dependable: InitializeComponent has already run by then, and the property's own comment says it raises no change notice. If the markup binds to the property, as it probably does, the screen could go on showing the old choice while the property holds the new one. Turning it into a dependency property would address that too, but it reworks how the property is stored for every user of it, when all that is needed is a starting value. Accepting the value at construction and storing it before InitializeComponent is smaller, and the first read of the property already sees the right type.

I prefer a second constructor to an optional parameter on the existing one. The ticker manager view builds this dialog with its state, its ticker results and an empty message, and that call keeps resolving to a constructor with exactly those three parameters. That constructor delegates with default(TickerType), so there is one body to maintain. For that call the field is the zero value when the content loads, both now and afterwards. With TickerType.Futures as a fourth argument, which does not compile today, the field is Futures before the content loads. Setting the property to Futures after a three-argument construction still behaves as it does now: the value is stored, without a notice.

I do not validate the initial type in the constructor. The zero value may not be one of the types the dialog can act on, and since the three-argument path passes it through the same body, a check there could make a dialog that opens today fail to open. The property stays settable, so the initial type is only a starting point and not a lock. Its comment does need to change, because the zero value is no longer the only thing it can hold before being set.

A test should pin down that the three-argument constructor leaves TickerType at default(TickerType), that the four-argument one reports the type it was given, and that a later assignment replaces it. One thing still has to be checked by opening the window: that no control in the markup forces its own default selection during loading, since that would write over the initial type.

@@ -21,11 +21,31 @@
 
         private TickerType _tickerType;
         #region Constructor.
+        /// <summary>
+        /// Creates the dialog without a preselected type; TickerType starts at the enum's zero value.
+        /// </summary>
         public TickerTypeDialog(UserSession portfolioManagerState, IObjectCollection<TickerBaseObject> tickerBaseObject, string errorMessageOnNoSelect)
+            : this(portfolioManagerState, tickerBaseObject, errorMessageOnNoSelect, default(TickerType))
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with <paramref name="initialTickerType"/> already chosen. The user can
+        /// still pick another type before saving.
+        /// </summary>
+        public TickerTypeDialog(
+            UserSession portfolioManagerState,
+            IObjectCollection<TickerBaseObject> tickerBaseObject,
+            string errorMessageOnNoSelect,
+            TickerType initialTickerType)
             : base(portfolioManagerState, tickerBaseObject.GetSession())
         {
             _tickerBaseObject = tickerBaseObject;
             _errorMessageOnNoSelect = errorMessageOnNoSelect;
+
+            // TickerType raises no change notice, so the initial value has to be in place before
+            // the window content is loaded.
+            _tickerType = initialTickerType;
 
             InitializeComponent();
         }
@@ -81,7 +101,7 @@
         #region Properties.
         /// <summary>
         /// A plain field-backed property that raises no change notice; until it is set, it holds
-        /// the enum's zero value.
+        /// the initial type given to the constructor, or the enum's zero value when none was given.
         /// </summary>
         public TickerType TickerType
         {
